Creating the wall length labels in the room editor mixes two jobs: placing a label at the middle of each wall, and deciding how a length reads in metres or in feet and inches. The unit rules sit deep inside the loop, which makes both harder to follow and to change safely. Separate the two, with every label keeping exactly the text and position it has today.

CreateWallScales walks the walls, asks MeshCreator for each one's two points, spawns a label, names it, puts it at the screen position of the wall's middle and then branches on UISettingsManager.isMetric to build the text. That branch is the longest part of the loop body, yet it has nothing to do with the wall: it needs only a number of metres. The length local is computed near the top and then not touched until the branch at the bottom, so a reader has to carry it past the spawning and placing. Both arms also assign scale.text, so the one thing the branch decides, a string, is written out as two assignments.

I want the loop to say what it does per wall and leave the wording of a length to one private method, FormatLength, that takes metres and returns the string. With that, the length can be passed straight in as (b - a).magnitude, and the metric case becomes an early return instead of an if/else pair. The method needs nothing from the instance, since the setting and the conversion are both reached through their types, so it can be static. I considered putting it on Utils beside MetreToFootAndInch, but this loop is the place that needs this wording here, and a private method keeps the public surface as it is. Moving the whole loop body out as well would mostly relocate lines that already read plainly, so the placement stays put.

The text must not shift by a character. A wall of 3.14159 metres is multiplied by 1000, rounded to 3142 and divided back, which gives 3.142m under the present lines; FormatLength does the same arithmetic with the same format string, so it gives 3.142m too. A wall of 2.5 metres reads 2.5m both ways, with no trailing zeros. The decimal separator follows the current culture now, and string.Format without a culture argument keeps that.

The imperial case is the one that is easy to break. MetreToFootAndInch hands back inches first and feet second, while the label shows feet first, so swapping the two would compile without complaint because both are ints. I keep the out arguments and the format arguments in their present order: if the conversion yields 8 feet and 2 inches, the label reads 8' 2" before and after. The setting is still read once per label, so when the settings manager calls ResetUI the redraw picks up the current unit as it does today.

The summary on CreateWallScales spells out the two formats, and that detail belongs with the formatting now, so the summary should speak only of the units of the settings. A test worth having would open a room with a wall whose length needs rounding, check the label's text in metric, switch to imperial, redraw and check feet before inches, along with the label sitting at the screen position of the wall's middle.

@@ -130,27 +130,18 @@
         }
 
         /// <summary>
-        /// Each wall's length at its middle, in metres to the millimetre or in feet and inches.
+        /// Each wall's length at its middle, in the units of the settings.
         /// </summary>
         public void CreateWallScales()
         {
             foreach (GameObject wall in MeshCreator.instance.walls)
             {
                 (Vector2 a, Vector2 b) = MeshCreator.instance.GetWallPoints(wall);
-                float length = (b - a).magnitude;
                 TextMeshProUGUI scale = Instantiate(wallScalePrefab, transform).GetComponent<TextMeshProUGUI>();
                 scale.name = "Scale " + wallScales.Count;
                 Vector2 middle = (a + b) / 2;
                 scale.transform.position = roomEditorCamera.WorldToScreenPoint(new Vector3(middle.x, 0, middle.y));
-                if (UISettingsManager.isMetric)
-                {
-                    scale.text = string.Format("{0}m", Mathf.Round(length * 1000) / 1000);
-                }
-                else
-                {
-                    Utils.MetreToFootAndInch(length, out int inches, out int feet);
-                    scale.text = string.Format("{0}' {1}\"", feet, inches);
-                }
+                scale.text = FormatLength((b - a).magnitude);
                 wallScales.Add(scale);
             }
         }
@@ -161,6 +152,18 @@
             wallScales.Clear();
         }
 
+        // A length as its label shows it: in metres to the millimetre, or in feet and inches,
+        // whichever the settings ask for.
+        private static string FormatLength(float metres)
+        {
+            if (UISettingsManager.isMetric)
+            {
+                return string.Format("{0}m", Mathf.Round(metres * 1000) / 1000);
+            }
+            Utils.MetreToFootAndInch(metres, out int inches, out int feet);
+            return string.Format("{0}' {1}\"", feet, inches);
+        }
+
         // The handle moves the wall's start and end points.
         private void LinkWallDrag()
         {
